DefaultSelectionModel only reports selection changes one item at a time. Clearing a selection, or setting a domain that prunes several items, sends a stream of single notifications, and a listener cannot tell when the operation is over or what it amounted to. Listeners therefore redo expensive work for every item. Let clients be told once per operation, after it has finished, which items ended up newly selected and which deselected. Callers should also be able to treat several calls of their own as one operation. The existing per-item events must keep firing as they do today.

Today every selection change that the model itself makes goes through SetSelected, which alters the collection and then calls OnItemSelected or OnItemDeselected for that one item. Clear copies the selection into an array and calls SetSelected for each entry, and the Domain setter does the same for the list of items that the new domain does not contain. Both are single operations for the caller, but a listener gets a series of unrelated notifications.

The cost falls on listeners. Something that rebuilds a property view or recalculates command states has to do so per item, because no event marks the last one. While Clear is running, a handler also sees a half-emptied selection. That state is correct for the moment, but it is not one that anyone asked for.

Take a selection holding A, B and C. Clear currently raises ItemDeselected three times, and the handlers see two, then one, then zero remaining items. A listener that refreshes on each event refreshes three times, and only the last refresh is useful. If the caller then selects B again, there is a fourth event, although the whole sequence only dropped A and C.

I want a third event, SelectionChanged, that is raised once when an operation is complete and carries its net effect. I leave ItemSelected and ItemDeselected alone. Deferring or merging them would be simpler for new listeners, but existing handlers rely on being called directly after the item is added or removed, so the new event comes on top of the old ones.

For the grouping itself I use a depth counter with BeginChange and EndChange. Clear, the pruning in Domain and SetSelected each open a group and close it in a finally block. Because groups nest, the SetSelected calls inside Clear do not report on their own; only the outermost EndChange does. Making the pair public gives callers the same ability for their own sequences without a special method for every combination.

A flag that only Clear and Domain set would be smaller, but it would fail as soon as one grouped operation ran inside another. The inner one would reset the flag and report too early. A counter handles that case at no real extra cost.

The net effect is kept in two hash sets, newlySelected and newlyDeselected. Selecting an item first tries to take it out of newlyDeselected, and only if it is not there does it go into newlySelected; deselecting mirrors this. An item that ends where it started therefore appears in neither set. In the example, Clear followed by selecting B inside one group still raises four per-item events, but then a single SelectionChanged with A and C deselected and nothing selected.

The bookkeeping sits in SetSelected, next to the actual Add and Remove, and not in OnItemSelected and OnItemDeselected. Those two are protected virtual, and the class comment invites subclasses to override them. An override that does not call the base method would otherwise silently lose items from the summary. Hash sets also keep the cancelling step cheap for a large selection, where searching a list would become quadratic. The price is that the order of the reported items is not defined, so the event data says so.

Re-entrancy needs care. A handler of ItemSelected that changes the selection again runs while the group is still open, so its changes join the same summary. A handler of SelectionChanged runs after the counter is back at zero, so EndChange copies the items out and installs fresh sets before it raises the event. A change made by such a handler then forms its own operation and cannot alter the data being delivered. With several subscribers, a later one may see that inner event before the outer one, which is the usual behaviour of nested events.

Exceptions are the other reason for the finally blocks. If an ItemDeselected handler throws in the middle of Clear, the exception still leaves the method and the remaining items stay selected, as now. The group is closed nevertheless, so SelectionChanged reports what has really happened up to that point and the counter does not stay raised for good. If a SelectionChanged handler throws as well at that moment, its exception replaces the first one, which I accept.

When nothing changes, nothing is reported. Deselecting an item that is not selected, clearing an empty selection or setting a domain that still contains everything leaves both sets empty, and EndChange returns without raising. An EndChange without its BeginChange is a programming error, and I let it throw an InvalidOperationException, because a negative depth would disturb every later operation. A group that a caller never closes keeps SelectionChanged silent, while the per-item events go on, and the comments on the pair tell callers to use a finally block.

There is one limit. The Selection property hands out the collection itself, so code that adds or removes there bypasses SetSelected. Such changes raise neither of the per-item events from this model today, and they will not appear in SelectionChanged either. Removals from the domain still arrive one at a time through OnItemRemoved, and each is its own operation unless the caller has a group open around them.

Existing callers keep compiling and get the same results. The stripe and graph selection models call SetSelected, IsSelected and Clear, set Domain and read Selection, and none of those signatures change. I put the new event on the class only and not on ISelectionModel, since a new interface member would probably break other implementations. The graph model holds several of these models, so a clear across all of them still gives one summary per model that had something selected.

Tests should pin down that Clear on three items raises three ItemDeselected events followed by exactly one SelectionChanged listing all three, and that an empty Clear raises none. Others should cover the clear-and-reselect group with its net result, nested groups reporting only at the outermost end, pruning through Domain, and a throwing ItemDeselected handler after which a further SetSelected still reports. One more should change the selection from within a SelectionChanged handler and check that the outer event data stays as it was.

@@ -10,6 +10,9 @@
     /// This implementation should be suitable for most cases. If the need arises, clients may want
     /// create a subclass to act upon selection and highlight state changes individually by
     /// overriding {@link #onItemSelected} and {@link #onItemDeselected}.
+    /// Clients that only care about the outcome of a whole operation can use
+    /// <see cref="SelectionChanged"/>, which is raised once per operation. Several calls can be
+    /// turned into one operation with <see cref="BeginChange"/> and <see cref="EndChange"/>.
     /// </summary>
     /// <typeparam name="T">The type of the items in this model.</typeparam>
     public class DefaultSelectionModel<T> : ISelectionModel<T>
@@ -25,6 +28,17 @@
 
         private SelectionChangedHandler<T> itemSelected;
         private SelectionChangedHandler<T> itemDeselected;
+
+        /// <summary>
+        /// Number of BeginChange calls still waiting for their EndChange.
+        /// </summary>
+        private int changeDepth;
+        /// <summary>
+        /// Net effect of the open group. An item is never in both sets, because undoing a change
+        /// only takes the item out of the set it was recorded in.
+        /// </summary>
+        private HashSet<T> newlySelected = new HashSet<T>();
+        private HashSet<T> newlyDeselected = new HashSet<T>();
 
         /// <summary>
         /// Creates a new instance of <see cref="DefaultSelectionModel{T}"/>.
@@ -63,11 +77,20 @@
                             l.Add(item);
                         }
                     }
-                    foreach (T t in l)
+                    BeginChange();
+                    try
                     {
-                        // Raises ItemDeselected once per pruned item.
-                        SetSelected(t, false);
+                        foreach (T t in l)
+                        {
+                            // Raises ItemDeselected once per pruned item.
+                            SetSelected(t, false);
+                        }
                     }
+                    finally
+                    {
+                        // Raises SelectionChanged once for all pruned items.
+                        EndChange();
+                    }
                 }
             }
         }
@@ -89,6 +112,42 @@
         public IObservableCollection<T> Selection
         {
             get { return selection; }
+        }
+
+        /// <summary>
+        /// Starts a group of changes that is reported by a single <see cref="SelectionChanged"/> event.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; only the end of the outermost one raises the event. Every call needs
+        /// a matching call to <see cref="EndChange"/>, preferably in a finally block.
+        /// <see cref="ItemSelected"/> and <see cref="ItemDeselected"/> are not delayed by a group.
+        /// </remarks>
+        public void BeginChange()
+        {
+            changeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginChange"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If no group is open.</exception>
+        public void EndChange()
+        {
+            if (changeDepth == 0)
+            {
+                throw new InvalidOperationException("EndChange was called without a matching BeginChange.");
+            }
+            changeDepth--;
+            if (changeDepth > 0 || (newlySelected.Count == 0 && newlyDeselected.Count == 0))
+            {
+                return;
+            }
+
+            SelectionChangesEventArgs<T> e = new SelectionChangesEventArgs<T>(newlySelected, newlyDeselected);
+            // Reset before raising, so changes made by a handler form a group of their own.
+            newlySelected = new HashSet<T>();
+            newlyDeselected = new HashSet<T>();
+            OnSelectionChanged(e);
         }
 
         /// <summary>
@@ -108,24 +167,41 @@
         /// <param name="selected">if set to <c>true</c> the given item must be contained by this set.</param>
         public virtual void SetSelected(T o, bool selected)
         {
-            // Remove reports whether the item was present, so deselecting an unselected item
-            // raises no event.
-            if (!selected)
-            {
-                if (selection.Remove(o))
-                {
-                   // Raised after the removal, so handlers already see the item as deselected.
-                   OnItemDeselected(o);
-                }
-            } else
-            {
-                // Selecting an item twice adds it once and raises ItemSelected once.
-                if (!selection.Contains(o))
-                {
-                    selection.Add(o);
-                    // Raised after the add, so handlers already see the item as selected.
-                    OnItemSelected(o);
-                }
+            BeginChange();
+            try
+            {
+                // Remove reports whether the item was present, so deselecting an unselected item
+                // raises no event.
+                if (!selected)
+                {
+                    if (selection.Remove(o))
+                    {
+                        // An item selected earlier in the same group is back where it started.
+                        if (!newlySelected.Remove(o))
+                        {
+                            newlyDeselected.Add(o);
+                        }
+                        // Raised after the removal, so handlers already see the item as deselected.
+                        OnItemDeselected(o);
+                    }
+                } else
+                {
+                    // Selecting an item twice adds it once and raises ItemSelected once.
+                    if (!selection.Contains(o))
+                    {
+                        selection.Add(o);
+                        if (!newlyDeselected.Remove(o))
+                        {
+                            newlySelected.Add(o);
+                        }
+                        // Raised after the add, so handlers already see the item as selected.
+                        OnItemSelected(o);
+                    }
+                }
+            }
+            finally
+            {
+                EndChange();
             }
         }
 
@@ -150,6 +226,19 @@
             if (itemSelected != null)
             {
                 itemSelected(this, new ItemEventArgs<T>(o));
+            }
+        }
+
+        /// <summary>
+        /// Gets invoked once after an operation or group of changes that altered the selection.
+        /// </summary>
+        /// <param name="e">The net effect of the changes.</param>
+        protected virtual void OnSelectionChanged(SelectionChangesEventArgs<T> e)
+        {
+            EventHandler<SelectionChangesEventArgs<T>> handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -170,9 +259,17 @@
             // selection gives an empty array and no events.
             T[] array = new T[selection.Count];
             selection.CopyTo(array, 0);
-            foreach (T o in array)
-            {
-                SetSelected(o, false);
+            BeginChange();
+            try
+            {
+                foreach (T o in array)
+                {
+                    SetSelected(o, false);
+                }
+            }
+            finally
+            {
+                EndChange();
             }
         }
         
@@ -197,6 +294,7 @@
         /// </summary>
         /// <remarks>
         /// This event is fired after an item has been added to the selection.
+        /// It is fired for every single item; see <see cref="SelectionChanged"/> for a summary.
         /// </remarks>
         public event SelectionChangedHandler<T> ItemSelected
         {
@@ -233,6 +331,7 @@
         /// </summary>
         /// <remarks>
         /// This event is fired after an item has been removed from the selection.
+        /// It is fired for every single item; see <see cref="SelectionChanged"/> for a summary.
         /// </remarks>
         public event SelectionChangedHandler<T> ItemDeselected
         {
@@ -264,5 +363,48 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fired once after an operation or group of changes, with its net effect.
+        /// </summary>
+        /// <remarks>
+        /// This event is not fired if every item ends up in the state it started in. Changes made
+        /// directly to the <see cref="Selection"/> collection are not reported.
+        /// </remarks>
+        public event EventHandler<SelectionChangesEventArgs<T>> SelectionChanged;
+    }
+
+    /// <summary>
+    /// Describes the net effect of a group of selection changes.
+    /// </summary>
+    /// <typeparam name="T">The type of the items in the selection.</typeparam>
+    public class SelectionChangesEventArgs<T> : EventArgs
+    {
+        private readonly IList<T> selectedItems;
+        private readonly IList<T> deselectedItems;
+
+        /// <summary>
+        /// Creates a new instance that holds read-only copies of the given items.
+        /// </summary>
+        public SelectionChangesEventArgs(IEnumerable<T> selectedItems, IEnumerable<T> deselectedItems)
+        {
+            this.selectedItems = new List<T>(selectedItems).AsReadOnly();
+            this.deselectedItems = new List<T>(deselectedItems).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the items that became selected, in no particular order.
+        /// </summary>
+        public IList<T> SelectedItems
+        {
+            get { return selectedItems; }
+        }
+
+        /// <summary>
+        /// Returns the items that became deselected, in no particular order.
+        /// </summary>
+        public IList<T> DeselectedItems
+        {
+            get { return deselectedItems; }
+        }
     }
 }
